The mismatch error on the password setup model appears too early. When someone fills in the new password first, both fields are marked as wrong although the confirmation is still empty and no mistake has been made yet. A form should be able to choose that this error waits until the confirmation contains something, and to tell that state apart so it can ask for the confirmation instead. This must be optional: forms that do not ask for it keep today's errors. Whether the two passwords count as matching must not change in either case.

The error for both password fields comes from a single expression: if IsConfirmPasswordMatching is true there is no error, otherwise the text is Resource.PasswordsNotEqual_Error. That property compares the contents of the two fields and nothing else. It cannot distinguish a confirmation that was typed wrongly from one that has not been typed at all, so the error cannot either.

The setters make this show up straight away. A real change to Password raises the change notification for ConfirmPassword and IsConfirmPasswordMatching as well, precisely so that the mismatch error is evaluated again. Take Password going to "abc" while the confirmation is null: the comparison is false, and both Password and ConfirmPassword answer with the mismatch text. The user has done nothing wrong at that point and simply has not reached the second field.

The tempting short fix is to let IsConfirmPasswordMatching return true while the confirmation is empty. That would be wrong. The setup window's command takes its CanExecute from that property, so a password could be accepted without ever being confirmed. The comparison therefore has to stay exactly as it is, and only the reporting of the error may become more patient. "Do they match" and "should we complain yet" are two questions, and the model needs to answer them separately.

I also do not want to change the reporting for everyone. Some forms may rely on seeing the error immediately, so I make the waiting a property, IsMismatchErrorDeferred, which is false unless somebody sets it. A settable property fits better than a constructor argument, because it works however the model was constructed and can be switched while the form is open. That gives a useful way out as well: a view that wants to reveal the error after all, say when the user leaves the confirmation field empty, can turn the option off and the error appears.

Holding back the error leaves a small gap of its own: the command is disabled and nothing on the form says why. So I add a read-only IsConfirmPasswordPending, which is true when the option is on, the confirmation is null or has length zero, and the two contents do not match. A view can bind a neutral prompt to it. The error expression then uses the same property, so the prompt and the error can never be active together, and there is only one definition of the waiting state.

With the option on, the example reads as follows. Password "abc" and a null confirmation give IsConfirmPasswordMatching false, IsConfirmPasswordPending true and no error on either field. When the confirmation becomes "a", it is no longer pending and both fields report the mismatch. At "abc" the contents are equal and the error clears. With the option off, the same three steps give error, error, no error, which is what the present expression yields.

I considered remembering whether the confirmation was ever touched, so that typing something and then erasing it would keep the error. That requires an extra flag maintained in the setter, and a decision about what a view writing back an empty value means. Deriving the state from the current contents is simpler and has no history to get out of step. The consequence is that an emptied confirmation counts as waiting again, which I find reasonable. A confirmation that already holds text, including an older password, is reported as soon as it differs.

Notifications need care, since a computed property is only as fresh as the events raised for it. Both password setters can change the pending state, so both have to announce it next to IsConfirmPasswordMatching. Changing the option affects the errors of both fields, so its setter announces Password and ConfirmPassword too, following the convention the password setters already use to refresh errors. It does not announce IsConfirmPasswordMatching, because that value does not depend on the option. The one thing existing listeners can notice is an additional property name after a password change, even with the option off; that should be harmless.

The pending check looks at the option first, so a model that never turns it on does not read the length of the confirmation at all. Null has to be handled alongside length zero, because a field nobody has written to may well be null. The comments that describe which properties are announced and when the error clears would become incomplete, so they are brought up to date too.

Tests should pin the default first: "abc" against an empty confirmation still reports on both fields. With the option on, they should cover null and empty confirmations, a partial one, an equal one and one that is erased again, asserting each time that IsConfirmPasswordMatching stays false until the contents agree. A last pair should switch the option while a confirmation is outstanding, and check that the error appears or disappears and that both fields and IsConfirmPasswordPending are announced.

@@ -1,7 +1,9 @@
 /*
  * Holds a new password and its confirmation and reports when they differ. Each setter compares
- * contents and, on a real change, notifies both password properties and IsConfirmPasswordMatching.
- * That way bound views re-query the shared mismatch error for both fields at once.
+ * contents and, on a real change, notifies both password properties, IsConfirmPasswordMatching and
+ * IsConfirmPasswordPending. That way bound views re-query the shared mismatch error for both
+ * fields at once. On request the error waits until the confirmation contains something; whether
+ * the passwords match is never affected by that.
  */
 using System;
 using System.Security;
@@ -43,6 +45,7 @@
                     // since that error depends on both fields.
                     RaisePropertyChanged(nameof(ConfirmPassword));
                     RaisePropertyChanged(nameof(IsConfirmPasswordMatching));
+                    RaisePropertyChanged(nameof(IsConfirmPasswordPending));
                 }
             }
         }
@@ -63,6 +66,7 @@
                     // when only the confirmation changes.
                     RaisePropertyChanged(nameof(Password));
                     RaisePropertyChanged(nameof(IsConfirmPasswordMatching));
+                    RaisePropertyChanged(nameof(IsConfirmPasswordPending));
                 }
             }
         }
@@ -73,6 +77,40 @@
         /// </summary>
         public bool IsConfirmPasswordMatching => SecureStringTools.Equals(_password, _confirmPassword, StringComparison.CurrentCulture);
 
+        /// <summary>
+        /// When true, the mismatch error is held back for as long as the confirmation is empty.
+        /// False by default, so that any difference is reported at once. Turning it off reveals
+        /// an error that is being held back.
+        /// </summary>
+        public bool IsMismatchErrorDeferred
+        {
+            get => _isMismatchErrorDeferred;
+            set
+            {
+                if (_isMismatchErrorDeferred != value)
+                {
+                    RaisePropertyChanging(nameof(IsMismatchErrorDeferred));
+
+                    _isMismatchErrorDeferred = value;
+
+                    RaisePropertyChanged(nameof(IsMismatchErrorDeferred));
+                    // The errors of both fields depend on this option, so both are evaluated again.
+                    RaisePropertyChanged(nameof(Password));
+                    RaisePropertyChanged(nameof(ConfirmPassword));
+                    RaisePropertyChanged(nameof(IsConfirmPasswordPending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the mismatch error is held back because the confirmation is still empty.
+        /// Views can use it to ask for the confirmation instead of showing an error.
+        /// </summary>
+        public bool IsConfirmPasswordPending =>
+            _isMismatchErrorDeferred
+            && (_confirmPassword == null || _confirmPassword.Length == 0)
+            && !IsConfirmPasswordMatching;
+
         protected override string DoGetError(string propertyName)
         {
             switch (propertyName)
@@ -81,8 +119,10 @@
                 case nameof(ConfirmPassword):
                 {
                     // The same mismatch error is reported on both fields and clears from both once
-                    // the contents are equal.
-                    return IsConfirmPasswordMatching ? null : Resource.PasswordsNotEqual_Error;
+                    // the contents are equal. A confirmation that is still pending is no error yet.
+                    return IsConfirmPasswordMatching || IsConfirmPasswordPending
+                        ? null
+                        : Resource.PasswordsNotEqual_Error;
                 }
 
                 default: return base.DoGetError(propertyName);
@@ -92,5 +132,7 @@
         private SecureString _password;
 
         private SecureString _confirmPassword;
+
+        private bool _isMismatchErrorDeferred;
     }
 }
